Media profiles do not sort consistently. Profiles with a text resolution sort largest first ("10MP" before "2MP"), while numeric ones sort smallest first. Two profiles without a resolution count as equal even when their frame rates differ. A resolution that is neither numeric nor text is placed by frame rate alone, so sorting can contradict itself.

We want one ascending order: no resolution, then numeric, then text, then anything else, with frame rate settling every remaining tie. Equality and the comparison operators follow that order, so they change with it. The order among numeric resolutions must stay as it is.

CompareTo is the single source of order for a media profile: the header comment says equality and all the comparison operators go through it. A wrong answer there is therefore more than a cosmetic sorting matter. It decides which of two profiles counts as greater and whether two profiles count as the same one. Reading the method as a whole, I find three places where it departs from the order the header promises.

The first is direction. The text branch calls StrCmpLogicalW with the other profile's text first and this profile's text second, then returns the result unchanged. StrCmpLogicalW is negative when its first argument sorts first, so the sign comes out reversed. Take this profile as "2MP" and the other as "10MP": the call compares "10MP" with "2MP", gives a positive number, and CompareTo reports that "2MP" sorts after "10MP".

The numeric side goes the other way. Its comment states that 1920x1080, at 2073600 pixels, sorts after 1280x720, at 921600. So a camera reporting numeric sizes lists its profiles from small to large, and one reporting text lists them from large to small. Worse, the operators inherit this, so "2MP" is greater than "10MP" to any code that asks.

The second problem is the pair of missing resolutions. When both are null the method returns 0 at once and never reaches the frame rate. A profile at 15 frames per second and one at 30, neither with a resolution, are thus equal. The comment on GetHashCode says that without a resolution the frame-rate label is hashed, so those two equal profiles most likely carry different hashes, which breaks the basic rule for hashed collections.

A missing resolution is a state the program really expects: MediaProfileContainer falls back to a fixed placeholder when profile.Resolution is null and still prints the frame rate next to it. Two such profiles look different to the user while comparing as equal, which is hard to justify. Letting frame rate decide brings equality in line with both the hash and the displayed text.

The third problem is the last return. Any resolution that is neither numeric nor text falls through to CompareFrameRate, even against a numeric one. Picture such a profile at 20 frames per second, between 3840x2160 at 10 and 640x480 at 30. By frame rate, 3840x2160 comes before it and it comes before 640x480, yet by area 640x480 comes before 3840x2160. That is a cycle, and a sort may produce anything from it. Whether a third kind of resolution exists today still has to be checked, but the method already has a path for one, and that path is unsound.

All three have a common root. The method mixes two questions, which kind of resolution each side has and how two resolutions of the same kind relate, and answers the first in scattered pairwise checks. I prefer to settle the kind up front. A small private helper, GetResolutionRank, maps null to 0, numeric to 1, text to 2 and everything else to 3, and CompareTo returns -1 or 1 as soon as the ranks differ.

Once the ranks are equal, each later branch deals with two resolutions of one kind only. The two checks that put numeric before text become redundant, because the ranks 1 and 2 already say so. The null checks go for the same reason: a single null on this side has the lowest rank and still yields -1, and a single null on the other side still yields 1. Only the case of two nulls changes, and it now runs down to the frame rate at the end.

I could make three spot repairs instead: swap the arguments, call CompareFrameRate in the double-null branch, and add checks for an unknown kind. The last of these is what puts me off, since covering one more kind pairwise means a check in each direction against each existing kind. A rank keeps the outcome antisymmetric by construction, and the sequence can be read in one place. A separate comparer class would be more than this needs, as the operators already rely on CompareTo.

In the text branch I pass this profile's text first, so a negative result means this one sorts first, the same convention as everywhere else in the method. With the earlier inputs, "2MP" against "10MP" now gives a negative number and "10MP" against "2MP" a positive one. I return the comparison only when it is non-zero; equal text drops through to the shared final CompareFrameRate call. Negating the old result would also work, but it would leave the confusing argument order in place.

For the two profiles without a resolution, at 15 and 30, both ranks are 0, neither the numeric nor the text branch applies, and CompareFrameRate decides. I take it to put the lower rate first, so the result goes from 0 to a negative number and the two stop being equal. At the same rate they remain equal. The comparison of two numeric resolutions, by area and then width, is left alone; equal ranks simply let it run as before.

What callers notice is confined to those cases. Lists of text resolutions flip to ascending, and code that picks the greatest profile now gets the largest text resolution rather than the smallest. Converter keeps a nullable profile in a variable called high, so it probably selects by comparing, and that selection should improve. I should still check that no caller reverses text profiles on its own to make up for the present direction.

Some things I leave as they are on purpose. StrCmpLogicalW ignores case, so texts differing only in case tie today and will go on tying, even if their hashes may not match; that is a separate question. Two resolutions of the unknown kind are still separated only by frame rate, since nothing here says how to measure them. The comments on the header, Equals and GetHashCode need to describe the new order, because the old wording is silent on how two missing resolutions compare.

Tests should pin down the text direction with "2MP" and "10MP" both ways round, and the same text at two frame rates. They should check that two profiles without a resolution are equal only at the same rate, and then share a hash. One shuffled list holding a missing, several numeric and several text resolutions should always sort to the same sequence, and swapping any pair should flip the sign. The numeric examples from the comment, 1920x1080 against 1280x720, belong there too, as a guard on what must not move.

@@ -1,9 +1,10 @@
 /*
  * Bindable view model for one camera media profile. It stores its values through the base class
- * Get/Set. CompareTo defines an order used by equality and by all comparison operators. Numeric
- * resolutions sort by pixel area, then by width, then by frame rate. Text resolutions sort
- * naturally, and every numeric resolution comes before every text resolution. ToString puts the
- * localized quality label in front of resolution, frame rate and encoding when a label exists.
+ * Get/Set. CompareTo defines an order used by equality and by all comparison operators. It goes
+ * by kind of resolution first: none, numeric, text, then any other. Numeric resolutions sort by
+ * pixel area, then by width; text resolutions sort naturally, smaller numbers first. Frame rate
+ * decides whatever is still tied. ToString puts the localized quality label in front of
+ * resolution, frame rate and encoding when a label exists.
  */
 using System;
 using System.Globalization;
@@ -116,8 +117,9 @@
     }
 
     /// <summary>
-    /// Two profiles are equal when CompareTo returns 0. That ignores quality level, encoding,
-    /// compression and stream parameters.
+    /// Two profiles are equal when CompareTo returns 0, so the frame rates must match even when
+    /// neither side has a resolution. Quality level, encoding, compression and stream parameters
+    /// are ignored.
     /// </summary>
     public bool Equals(MediaProfileViewModel? other)
     {
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// Hashes the resolution when it is set; otherwise hashes the frame-rate label.
+    /// Hashes the resolution when it is set; otherwise hashes the frame-rate label. Equal profiles
+    /// without a resolution have the same frame rate, and so the same hash.
     /// </summary>
     public override int GetHashCode()
     {
@@ -174,16 +177,19 @@
             return 1;
         }
 
-        // Two null resolutions are equal and skip the frame-rate check. A null resolution on this
-        // side alone sorts first.
-        if (other.Resolution is null && this.Resolution is null)
-        {
-            return 0;
-        }
-
-        if (this.Resolution is null)
+        // Resolutions of different kinds are ordered by rank alone. Everything below this point
+        // compares two resolutions of the same kind, or two missing ones.
+        int thisRank = GetResolutionRank(this.Resolution);
+        int otherRank = GetResolutionRank(other.Resolution);
+
+        if (thisRank < otherRank)
         {
             return -1;
+        }
+
+        if (thisRank > otherRank)
+        {
+            return 1;
         }
 
         // Compares pixel area first. 1920x1080 (2073600) sorts after 1280x720 (921600). With equal
@@ -219,35 +225,24 @@
             return CompareFrameRate(other);
         }
 
-        // Numeric resolutions always come before text resolutions.
-        if (Resolution is Private.NumericImageResolution && other.Resolution is Private.TextImageResolution)
-        {
-            return -1;
-        }
-
-        if (Resolution is Private.TextImageResolution && other.Resolution is Private.NumericImageResolution)
-        {
-            return 1;
-        }
-
-        // StrCmpLogicalW orders digit runs by value, so "2MP" comes before "10MP". Its arguments
-        // are passed as other, then this.
+        // StrCmpLogicalW orders digit runs by value, so "2MP" comes before "10MP". This side is
+        // passed first, which makes text ascend just as pixel area does.
         if (Resolution is Private.TextImageResolution thisTextImageResolution
             && other.Resolution is Private.TextImageResolution otherTextImageResolution2)
         {
-            // natural sorting
-            // if the strings are equal, the frame rates are compared.
-            // if the strings are not equal, use the result from comparison.
             var cmp = NativeMethods.StrCmpLogicalW(
-                otherTextImageResolution2.ToString(),
-                thisTextImageResolution.ToString());
-
-            return cmp == 0 ? CompareFrameRate(other) : cmp;
-        }
-
-        // Reached when this side has a resolution that none of the checks above covered. A null
-        // resolution on the other side sorts after this one; otherwise frame rate decides.
-        return other.Resolution is null ? 1 : CompareFrameRate(other);
+                thisTextImageResolution.ToString(),
+                otherTextImageResolution2.ToString());
+
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+        }
+
+        // Reached with equal texts, with no resolution on either side, or with two resolutions of
+        // an unknown kind. Only the frame rate can tell these apart.
+        return CompareFrameRate(other);
     }
 
     /// <summary>
@@ -266,6 +261,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Position of each kind of resolution in the sort order, lowest first. Giving every kind its
+    /// own rank keeps the order free of cycles: a resolution of an unknown kind always comes last
+    /// instead of being placed among the others by its frame rate.
+    /// </summary>
+    private static int GetResolutionRank(ImageResolution? resolution)
+    {
+        return resolution switch
+        {
+            null => 0,
+            Private.NumericImageResolution => 1,
+            Private.TextImageResolution => 2,
+            _ => 3
+        };
     }
 
     /// <summary>
